The camera can enter gameplay from the title pose, but it cannot really go back. Calling MoveToTitle while the player is in play snaps the camera to the title pose, yet following stays switched on and drags it straight away again. Any level focus and the half-finished entry tweens also stay alive. If the player is already past x = -6, the camera jumps back into play on the very next frame. Returning to the title should stop following and drop any level focus. The camera should then wait for fresh player movement before it leaves the title again. There should also be a smooth, animated way back. Separately, the adjustment for narrow screens should use the current aspect ratio each time, instead of staying stuck after it has been applied once.

Right now the camera is a one-way trip. MoveToTitle only clears isNormalPosition and calls ResetTransform. The camera enters play through MoveToNormal, which starts a DOMoveY and a DORotate and sets smoothFollow.enabled to true. Nothing ever sets it back to false. So after the game has started, MoveToTitle puts the camera in the title pose for a single frame. SmoothFollow is still enabled and pulls it back towards the player. If either entry tween is still running, it also keeps writing height and rotation on top of the reset.

The automatic trigger in Update makes this worse. It compares the player's position with startupPlayerPosition, and that value is recorded once in Start. Say the player starts at x = -10, walks to x = -4, and the camera enters play. If the game later returns to the title while the player stands at x = 2, then isNormalPosition is false. The position (2, …) differs from the recorded (-10, …), and 2 > -6. So MoveToNormal runs again on the next frame and the title screen never holds. What is missing is a proper "leave following" step. That step has to run on every way back to the title.

I plan to gather that step into one private helper that both title paths call. It clears isNormalPosition, kills any running tweens on the transform, and disables smoothFollow. It also sets shouldKeepStatic back to false. That drop of focus matters because a level focus set by FocusOnLevel would otherwise survive the title screen, and the next entry would fly to that level instead of the player. Finally, the helper stores the player's current position in startupPlayerPosition. With that, the comparison in Update once again means "has the player moved since the camera went to the title". With the example above, the stored position becomes (2, …), so nothing fires until the player actually moves.

There is one ordering trap. Awake calls MoveToTitle, and Awake runs before Start. On that first call, smoothFollow and player have not been assigned yet, so the helper checks both for null and simply skips them. Start then does what it does today: it records the startup position and leaves the follower disabled. Killing tweens in Awake is harmless because none exist yet.

For the animated way back, I want a new public method rather than a parameter on MoveToTitle. MoveToTitle may be wired up elsewhere as a plain no-argument call, and changing its signature risks breaking that. The new ReturnToTitle runs the same helper and then tweens position and rotation into the title pose. The length of that tween comes from a new serialized field, titleTransitionDuration, which defaults to 1 second and can be tuned in the inspector. The snap version keeps its current behaviour apart from the added cleanup. IsAtMainMenu already reads !isNormalPosition. Since the helper clears that flag immediately, callers that watch it switch to the main-menu state as soon as the return begins, both in the snap path and in the animated one. MusicManager probably relies on this to toggle its low-pass filter.

MoveToNormal also needs to kill tweens before it starts its own. Otherwise a return tween that is still running would keep driving the camera towards the title pose while SmoothFollow pulls it towards the player. Calling transform.DOKill() at the top of MoveToNormal settles that conflict. The existing comment about the height tween stays correct.

The narrow-screen rule is the other weakness. ResetTransform writes -9.08 into initialPosition.z whenever the game is in play mode and Camera.main.aspect <= 4f/3f. For example, at 4:3 the aspect is 1.333…, which is <= 1.333…, so z becomes -9.08. If the window is later widened to 16:9, the aspect is 1.777…. The next reset should use the field's own z, but today it still uses -9.08, because the original value has been overwritten. The animated path needs the title position as a value anyway, so I compute it in a small helper. The helper copies initialPosition, applies the same rule to the copy, and returns it. ResetTransform and ReturnToTitle both use this helper. The rule itself stays the same (play mode only, aspect <= 4f/3f, z = -9.08). The only thing that goes away is the sticky write, and the comment that describes the carry-over has to be rewritten to match.

The header comment and the comment in Update both describe startupPlayerPosition as the position from startup. I update both to say it is reset whenever the camera returns to the title.

A test should pin down several things. After MoveToNormal, MoveToTitle must leave SmoothFollow disabled, with shouldKeepStatic false and IsAtMainMenu true. An Update with the player standing still past x = -6 must not bring the camera back into play, but moving the player must. ReturnToTitle should show IsAtMainMenu true straight away and, after its duration, end at the title pose. Finally, calling ResetTransform twice under different aspect ratios should give -9.08 only at 4:3 or narrower, and initialPosition itself should never change.

@@ -3,6 +3,8 @@
  * static instance and puts the camera in the title pose. Start points SmoothFollow at the player's
  * control but leaves it disabled. Update waits until the player has left its startup spot and
  * passed x = -6, then calls MoveToNormal to tween into the follow pose and enable SmoothFollow.
+ * MoveToTitle snaps back to the title pose and ReturnToTitle tweens back to it; both switch
+ * SmoothFollow off, drop any level focus and make Update wait for fresh player movement again.
  * FocusOnLevel and FocusOnPlayer switch SmoothFollow between a level's fixed position and the
  * player.
  */
@@ -18,6 +20,7 @@
     public static CameraManager i;
     public Vector3 initialPosition;
     public Vector3 initialRotation;
+    public float titleTransitionDuration = 1f;
     public bool IsAtMainMenu => !isNormalPosition;
     bool isNormalPosition;
 
@@ -41,8 +44,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The first check ignores frames before the player has moved at all; the second waits
-        // until it is past x = -6.
+        // The first check ignores frames before the player has moved since the camera last went
+        // to the title pose; the second waits until it is past x = -6.
         if (!isNormalPosition && startupPlayerPosition != player.transform.position) {
             if (player.transform.position.x > -6) {
                 MoveToNormal();
@@ -51,6 +54,8 @@
     }
 
     public void MoveToNormal() {
+        // Drop any unfinished title transition so it does not fight the follow pose.
+        transform.DOKill();
         // SmoothFollow keeps whatever height the camera already has, so this tween sets the height
         // while SmoothFollow moves x and z.
         transform.DOMoveY(smoothFollow.posY, 1.5f);
@@ -60,19 +65,45 @@
     }
 
     public void MoveToTitle() {
+        LeaveFollowing();
+        ResetTransform();
+    }
+
+    // Same as MoveToTitle, but tweens the camera back into the title pose instead of snapping.
+    public void ReturnToTitle() {
+        LeaveFollowing();
+        transform.DOMove(TitlePosition(), titleTransitionDuration);
+        transform.DORotate(initialRotation, titleTransitionDuration);
+    }
+
+    void LeaveFollowing() {
         isNormalPosition = false;
-        ResetTransform();
+        transform.DOKill();
+        // Awake runs before Start, so on the first call neither the follower nor the player is set yet.
+        if (smoothFollow != null) {
+            smoothFollow.enabled = false;
+            smoothFollow.shouldKeepStatic = false;
+        }
+        // Remember where the player is now, so Update waits for fresh movement before leaving again.
+        if (player != null) {
+            startupPlayerPosition = player.transform.position;
+        }
     }
 
     [EasyButtons.Button]
     void ResetTransform() {
-        // On screens 4:3 or narrower in play mode, the title pose's z is set to -9.08. This writes
-        // into initialPosition, so the change carries into later resets.
+        transform.position = TitlePosition();
+        transform.rotation = Quaternion.Euler(initialRotation);
+    }
+
+    Vector3 TitlePosition() {
+        // On screens 4:3 or narrower in play mode, the title pose's z is -9.08. This is worked out
+        // from the current aspect each time and never written back into initialPosition.
+        var position = initialPosition;
         if (Application.isPlaying && Camera.main.aspect <= 4f/3f) {
-            initialPosition.z = -9.08f;
+            position.z = -9.08f;
         }
-        transform.position = initialPosition;
-        transform.rotation = Quaternion.Euler(initialRotation);
+        return position;
     }
 
     public void FocusOnLevel(LevelManager level) {
